The victim panel always shows both gold and diamond loot, so one of them reads "0" for every target and looks like a real but empty reward. Let a layout opt in to showing only the loot the mine can yield. Layouts that don't opt in must look the same as today.

Show picks the loot label by mine type: type 1 writes the converted lootExpect to GoldNum and "0" to DiamondNum, and any other type does the reverse. That "0" is a filler, not information, because a mine pays out one kind of loot only. The player still sees two entries and has to work out which one counts. Nothing in the component lets a layout leave the irrelevant one out.

I want to switch whole groups rather than blank the unused label. Setting its text to an empty string would probably leave a currency icon sitting next to nothing, since the icon is likely a separate object in the prefab. Two optional GameObject references, GoldRow and DiamondRow, let whoever lays out the panel choose what disappears, whether that is a parent holding icon and number or just the label's own object. Hiding the label objects unconditionally would be shorter, but it would change every existing layout without anyone asking for it.

Take mineType 1 with lootExpect 500. Today GoldNum gets the converted 500, DiamondNum gets "0", and neither label is hidden. With both rows assigned, the texts are the same, but GoldRow is active and DiamondRow is not. With mineType 2 the two swap. The mine type test moves into one local, so the rows and the label texts cannot disagree about which loot applies.

The panel is reopened for different victims, so each assigned row has to be set on every Show, both on and off; only hiding would leave a row missing after the mine type changes. Each reference is checked separately, so an unassigned row is simply left alone and existing prefabs behave as before. MineWarfareWindow calls Show and Close without arguments, and that still works. A test should open the panel for type 1, then type 2, then type 1 again and check both rows each time, and also open it with no rows assigned and check the two label texts.

@@ -14,6 +14,10 @@
     public UIButton RobberyBtn;
     public UILabel RePrice;
     public SpriteSwitch mintype;
+    // Optional groups holding the icon and number of each loot kind. An assigned group is shown
+    // only when the mine yields that loot; an unassigned one is left as the layout has it.
+    public GameObject GoldRow;
+    public GameObject DiamondRow;
     
     private void Awake()
     {
@@ -47,9 +51,20 @@
     public void Show()
     {
         base.gameObject.SetActive(true);
+        bool isGoldMine = Singleton<GameData>.Instance.mineWarfareData.VictimInfo.mineType == 1;
+        // Set on every opening, both on and off, because the next victim may have another mine type.
+        if (this.GoldRow != null)
+        {
+            this.GoldRow.SetActive(isGoldMine);
+        }
+        if (this.DiamondRow != null)
+        {
+            this.DiamondRow.SetActive(!isGoldMine);
+        }
+
         // Expected loot goes to one label by mine type: type 1 fills gold, any other type fills
         // diamonds, and the other label shows 0.
-        if (Singleton<GameData>.Instance.mineWarfareData.VictimInfo.mineType == 1)
+        if (isGoldMine)
         {
             this.GoldNum.text = Utils.NumConvert(Singleton<GameData>.Instance.mineWarfareData.VictimInfo.lootExpect, 0);
             this.DiamondNum.text = "0";
